A chat message whose extra data points to a scene does not show this in its combined extra-data type, so a message with only a scene looks like one with no extra data at all. The combined type should report scenes too. Views should also be able to ask the model whether a message carries any or all of several kinds, and whether it can be acted on at all, without masking flags themselves.

The ExtraDataType getter builds its result by testing one payload string after another and or-ing in the matching flag. The link and colour tests are followed directly by the no-sender test, and the scene kind gets no turn between them, although MessageExtraDataType has ACTION_SCENE and the model has SceneExtraData to read it from. Anyone who relies on the combined value is therefore told less than the message holds. The second gap is that the value is awkward to question: HasNoSender has to mask and compare by hand, and any caller interested in two kinds at once would have to repeat that pattern.

Take a message whose only extra data is a scene named "shop". Today none of the tests around the colour check picks it up, so ExtraDataType comes out as NONE, which is 0. With a scene test in place it is ACTION_SCENE, which is 4. A message with both a link and a scene gives 1 today and 5 afterwards. The scene test follows the same rule as its neighbours: a null or empty string means the kind is absent, and any other text sets the flag.

On top of the complete value I want two questions that take a combination of kinds, HasAnyExtraData and HasAllExtraData, and one named case, HasExtraDataAction, which is true for a link or a scene. For the "shop" message HasExtraDataAction is true, HasAnyExtraData for link and scene is true, and HasAllExtraData for the same pair is false. I considered adding a combined member to the enum for actions, but its values are meant to be distinct single bits, and a member covering two of them would muddy that. Joining separate string checks inside HasExtraDataAction would also work, but it would leave the combined type wrong, and that is the real fault.

NONE needs a decision. Masking with NONE always gives 0, so the "any" question answers false and the "all" question answers true for every message. That is the usual reading of an empty set, and I state it in the comments instead of adding a special case. HasNoSender can stay as it is: it masks with NO_SENDER, which is 8, so the new bit 4 cannot disturb it, and the sender view that reads model.Sender should see no difference.

The one visible change for existing code is that ExtraDataType can now contain ACTION_SCENE. A caller that compares the value for equality with a single kind, say ACTION_LINK, would stop matching when a scene is present as well. The views I know of ask about single kinds, such as HasExtraDataColor, so this is probably harmless, but direct readers of ExtraDataType still have to be checked. Tests should pin down the scene-only and link-plus-scene values, an empty scene string leaving the flag unset, the any and all answers for that pair, and the NONE answers.

@@ -82,6 +82,9 @@
 					if (!string.IsNullOrEmpty(ColorExtraData))
 						_extraDataType |= MessageExtraDataType.COLOR;
 
+					if (!string.IsNullOrEmpty(SceneExtraData))
+						_extraDataType |= MessageExtraDataType.ACTION_SCENE;
+
 					// Any non-empty value sets this flag, whatever its text.
 					if (!string.IsNullOrEmpty(NoSenderExtraData))
 						_extraDataType |= MessageExtraDataType.NO_SENDER;
@@ -94,6 +97,32 @@
 
 				return _extraDataType;
 			}
+		}
+
+		/// <summary>
+		/// True when the message carries at least one of the given kinds, which may be combined
+		/// with bitwise or. Always false for NONE.
+		/// </summary>
+		public bool HasAnyExtraData(MessageExtraDataType kinds)
+		{
+			return ((ExtraDataType & kinds) != MessageExtraDataType.NONE);
+		}
+
+		/// <summary>
+		/// True when the message carries every one of the given kinds, which may be combined with
+		/// bitwise or. Always true for NONE.
+		/// </summary>
+		public bool HasAllExtraData(MessageExtraDataType kinds)
+		{
+			return ((ExtraDataType & kinds) == kinds);
+		}
+
+		/// <summary>
+		/// True when the message can be acted on, whether through a link or a scene.
+		/// </summary>
+		public bool HasExtraDataAction
+		{
+			get { return HasAnyExtraData(MessageExtraDataType.ACTION_LINK | MessageExtraDataType.ACTION_SCENE); }
 		}
 
 		public bool HasNoSender
